The play tests only turn things one way. Floors are flicked and dragged rightward and the tower is only turned forward. The camera test measures an unsigned angle, so it would still pass if a base drag turned the camera the wrong way round. A broken leftward flick, a wrong sign in the backward tower turn, or a wrong snap after a leftward pan would go unnoticed. I want the suite to cover the other direction as well: leftward flicks and pans, backward tower turns, and camera drags in both directions. Each should land on the expected grid angle.

Every rotation test in this class moves in a single direction. FlickTurnsFloorNinetyDegrees flicks Floor1 with a positive 120 and expects a local yaw of 270. PanTurnsFloorWithDragSnapsAndTellsSubscribers drags Floor0 rightward, 10 pixels a step for 30 steps, and expects a snap to 270. RotateTowerTurnsEveryFloorAndRoundFloorSixty calls RotateTower(true) only. The first part of PanOnBaseTurnsCameraAroundTower drags the base 200 pixels to the right and asserts that Quaternion.Angle(container.rotation, Quaternion.identity) lies between 80 and 90.

The camera check is the weakest of these. Quaternion.Angle has no sign. A container turned +85 degrees and one turned −85 degrees about the vertical both pass the same range check. So the test proves that a drag turns the camera by about a quarter. It does not prove the camera turns the way the finger moved, and it would not notice if leftward and rightward drags both turned the camera the same way. The floor tests are more specific because they read localEulerAngles.y. But with only one direction tested, any code path that handles negative flick speeds or the false branch of RotateTower runs in no test at all.

The existing numbers tell me what the mirror cases should give. A rightward flick or pan ends at 270, which is −90 wrapped into the positive range. A leftward flick with speed −120 should therefore end at a local yaw of 90. A leftward pan of the same 300 pixels should snap to 90 as well. RotateTower(true) takes an ordinary floor to 90 and the round floor to 60. RotateTower(false) should take them to −90 and −60, read back as 270 and 300. These are the only expected values I add, and each one follows from a value the file already asserts.

For the floor flick I add a test that flicks Floor1 at −120, runs two seconds and expects 90. It then flicks the same spot at +120 and expects the floor to be back at identity. The second half matters because a naive implementation could clamp or accumulate in one direction only. A return to zero shows that the two directions cancel. I compare against identity with Quaternion.Angle and not against a yaw of 0. Euler readback near zero can come out as 359.99, and the tower test already uses the angle form for "back to zero".

For the pan I do not copy the step-by-step loop of the existing pan test. That loop is there to catch the agent being disabled mid-drag, and that is already covered. TestLevel.Drag with a delta of (−300, 0) over 30 steps matches the existing drag in distance and step count, just mirrored. Other tests call Drag and then only RunFor before they assert a snapped angle, so Drag probably releases the button itself. After the snap I assert a yaw of 90, a re-enabled NavMeshAgent, a cleared FloorRotating flag, and the three rotation sounds. This shows that the cleanup on release does not depend on direction.

For the tower I add two tests. The first mirrors RotateTowerTurnsEveryFloorAndRoundFloorSixty with RotateTower(false). It checks that the agent is disabled one step in and re-enabled after three seconds, and that the floors end at 270 and 300. The second turns forward, waits, turns backward, waits, and expects both floors back at identity within one degree. That pins the round floor's 60-degree step in both directions. If the backward branch used 90 for the round floor, the round floor would end 30 degrees off and the test would fail while the ordinary floor passed.

I considered a backward version of TowerTurnedAgainQuicklyEndsOnItsGrid as well. Its expected result depends on how long one turn takes relative to sixty steps, and I can only mirror that assumption, not derive it. The back-and-forth test checks grid alignment in the backward direction without relying on turn timing, so I leave the rapid-call case to the existing forward test.

The camera needs a different approach because I don't know which sign the container's yaw should take for a rightward drag. Nothing in the file states it. Asserting a specific yaw would mean guessing. What I can assert without guessing is symmetry. A leftward drag should also turn the container by 80 to 90 degrees from identity, and the leftward and rightward results should lie on opposite sides. The angle between them should then be between 160 and 180. If both drags turned the same way, the angle between them would be near zero. If the left drag did nothing, its own range check would fail. This is the sharpest check available without depending on an unstated convention.

To run two drags from a clean start I need to build the base twice. The base is currently created inline in a lambda inside PanOnBaseTurnsCameraAroundTower, as a GameObject named "Base" with a BoxCollider, SimplePanGesture, FlickGesture and FloorBasePanController, placed at y −1 with a 14 by 1 by 14 collider. I move that construction into a static helper beside PannableFloors. The existing test then calls Load with that helper, which builds exactly the same object in the same order, so its behaviour does not change. A second small helper loads the level with the base, drags it by a given horizontal amount at (0, −1, −7) over 30 steps, runs one second and returns the container's rotation. Those are the same position, step count and settle time as the existing drag.

Calling Load twice in one test relies on Engine.Reset clearing the scene and the recorded sound events. That is probably so, because OtherFloorsHoldsAndDragsDoNotWalk asserts that no click was posted and would be fragile otherwise. I still check the camera sounds after each of the two drags, each against its own run.

An example shows what the new camera test adds. Suppose the controller ignored the sign of the drag and turned the container +85 degrees for both ±200. Today every assertion passes, since the angle from identity is 85, inside 80 to 90. Under the new test the right drag gives 85 and the left drag gives 85, both inside range. But the angle between the two rotations is 0, outside 160 to 180, so the test fails. With correct behaviour, +85 and −85 are 170 degrees apart and it passes.

A floor example works the same way. If a leftward pan were snapped with a rounding that always went down, −300 pixels might land on 0 or on 270 instead of 90. The existing test never drags leftward, so it stays green. The new pan test would read the wrong yaw and fail.

Nothing that callers of this class rely on changes. The class only holds xUnit facts, and the two new helpers are private statics. The old test's comments remain true because its steps and assertions are unchanged. I only replace the inline construction with the helper call. The new tests use only calls the file already makes: TestLevel.Drag, TestLevel.Flick, Engine.RunFor and Engine.Step, FloorManager.RotateTower, Quaternion.Angle, Posted, and the tag and name lookups. So no new imports are needed.

Each new test gets a short comment stating the expected angle and where it comes from, in the same style as the existing comments. A reader can then see that 90 is the mirror of the 270 asserted above, and that 300 is the mirror of 60 for the round floor.

@@ -41,6 +41,28 @@
             GameObject.Find(name).AddComponent<SimplePanGesture>();
     }
 
+    /// <summary>
+    /// A wide base under the tower whose pan and flick turn the camera container.
+    /// </summary>
+    static void CameraBase()
+    {
+        var bottom = new GameObject("Base", typeof(BoxCollider), typeof(SimplePanGesture), typeof(TouchScript.Gestures.FlickGesture), typeof(FloorBasePanController));
+        bottom.transform.position = new Vector3(0, -1, 0);
+        bottom.GetComponent<BoxCollider>().size = new Vector3(14, 1, 14);
+    }
+
+    /// <summary>
+    /// Loads a fresh level with the base, drags it sideways by dx pixels and returns where the
+    /// camera container ends up.
+    /// </summary>
+    static Quaternion CameraAfterBaseDrag(float dx)
+    {
+        Load(CameraBase);
+        TestLevel.Drag(new Vector3(0, -1, -7), new Vector2(dx, 0), 30);
+        Engine.RunFor(1);
+        return GameObject.FindGameObjectWithTag("CameraContainer").transform.rotation;
+    }
+
     [Fact]
     public void TapOnOwnFloorWalksThereWithMarkerClickAndLine()
     {
@@ -139,6 +161,22 @@
     }
 
     [Fact]
+    public void FlickTheOtherWayTurnsFloorToNinetyAndBack()
+    {
+        Load();
+        Transform upper = GameObject.Find("Floor1").transform;
+        // A leftward flick turns the floor a quarter turn the other way, to a local yaw of 90.
+        TestLevel.Flick(upper.position + new Vector3(0, 0.1f, -3), -120);
+        Engine.RunFor(2);
+        Assert.Equal(90f, upper.localEulerAngles.y, 0);
+
+        // A rightward flick from there brings the floor back to its own zero.
+        TestLevel.Flick(upper.position + new Vector3(0, 0.1f, -3), 120);
+        Engine.RunFor(2);
+        Assert.Equal(0f, Quaternion.Angle(upper.localRotation, Quaternion.identity), 0);
+    }
+
+    [Fact]
     public void PanTurnsFloorWithDragSnapsAndTellsSubscribers()
     {
         Load(PannableFloors);
@@ -171,6 +209,21 @@
     }
 
     [Fact]
+    public void PanTheOtherWaySnapsToNinetyAndRestoresWalking()
+    {
+        Load(PannableFloors);
+        Transform lower = GameObject.Find("Floor0").transform;
+        // The same 300 pixels in 30 steps as the pan above, but leftward, snap to 90 and not 270.
+        TestLevel.Drag(new Vector3(0, 0.1f, -4.5f), new Vector2(-300, 0), 30);
+        Engine.RunFor(2);
+
+        Assert.Equal(90f, lower.localEulerAngles.y, 0);
+        Assert.True(Player.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(Player.GetComponentInChildren<Animator>().GetBool("FloorRotating"));
+        Assert.True(Posted("Play_Rotation") && Posted("Stop_Rotation") && Posted("Play_KlickRotation"));
+    }
+
+    [Fact]
     public void PanInATurnedTowerSnapsToTheFloorsOwnGrid()
     {
         Load(() =>
@@ -237,6 +290,37 @@
     }
 
     [Fact]
+    public void RotateTowerBackwardsTurnsEveryFloorTheOtherWay()
+    {
+        Load(() => GameObject.Find("Floor1").name = "RoundFloor");
+        // A backward tower turn moves an ordinary floor to 270 and the round floor to 300, again
+        // with the agent disabled until it finishes.
+        GameObject.FindGameObjectWithTag("FloorManager").GetComponent<FloorManager>().RotateTower(false);
+        Engine.Step();
+        Assert.False(Player.GetComponent<NavMeshAgent>().enabled);
+        Engine.RunFor(3);
+
+        Assert.Equal(270f, GameObject.Find("Floor0").transform.localEulerAngles.y, 0);
+        Assert.Equal(300f, GameObject.Find("RoundFloor").transform.localEulerAngles.y, 0);
+        Assert.True(Player.GetComponent<NavMeshAgent>().enabled);
+    }
+
+    [Fact]
+    public void TowerTurnedForwardThenBackEndsWhereItStarted()
+    {
+        Load(() => GameObject.Find("Floor1").name = "RoundFloor");
+        FloorManager fm = GameObject.FindGameObjectWithTag("FloorManager").GetComponent<FloorManager>();
+        // A forward turn followed by a backward one cancels out for both the 90 and 60 degree steps.
+        fm.RotateTower(true);
+        Engine.RunFor(3);
+        fm.RotateTower(false);
+        Engine.RunFor(3);
+
+        Assert.Equal(0f, Quaternion.Angle(GameObject.Find("Floor0").transform.localRotation, Quaternion.identity), 1);
+        Assert.Equal(0f, Quaternion.Angle(GameObject.Find("RoundFloor").transform.localRotation, Quaternion.identity), 1);
+    }
+
+    [Fact]
     public void TowerTurnedAgainQuicklyEndsOnItsGrid()
     {
         Load(() => GameObject.Find("Floor1").name = "RoundFloor");
@@ -253,12 +337,7 @@
     [Fact]
     public void PanOnBaseTurnsCameraAroundTower()
     {
-        Load(() =>
-        {
-            var bottom = new GameObject("Base", typeof(BoxCollider), typeof(SimplePanGesture), typeof(TouchScript.Gestures.FlickGesture), typeof(FloorBasePanController));
-            bottom.transform.position = new Vector3(0, -1, 0);
-            bottom.GetComponent<BoxCollider>().size = new Vector3(14, 1, 14);
-        });
+        Load(CameraBase);
         Transform container = GameObject.FindGameObjectWithTag("CameraContainer").transform;
         // A 200-pixel drag on the base is expected to turn the camera container about a quarter
         // turn and play the start and stop camera sounds.
@@ -276,4 +355,21 @@
         Engine.RunFor(1);
         Assert.InRange(Quaternion.Angle(container.rotation, before), 85f, 100f);
     }
+
+    [Fact]
+    public void DragOnBaseTurnsCameraOppositeWaysForOppositeDrags()
+    {
+        // The angle from the start alone cannot tell the two directions apart. A rightward and a
+        // leftward drag, each from a fresh level, must both turn about a quarter and end on
+        // opposite sides, so the angle between the two results is close to a half turn.
+        Quaternion right = CameraAfterBaseDrag(200);
+        Assert.InRange(Quaternion.Angle(right, Quaternion.identity), 80f, 90f);
+        Assert.True(Posted("Play_Camera_Rotation") && Posted("Stop_Camera_Rotation"));
+
+        Quaternion left = CameraAfterBaseDrag(-200);
+        Assert.InRange(Quaternion.Angle(left, Quaternion.identity), 80f, 90f);
+        Assert.True(Posted("Play_Camera_Rotation") && Posted("Stop_Camera_Rotation"));
+
+        Assert.InRange(Quaternion.Angle(left, right), 160f, 180f);
+    }
 }
